A night-horde party fixes its difficulty the first time it ticks, using only the members present at that moment. Anyone who joins later helps with the fighting, but the waves stay sized for the smaller group, so arriving late makes the night easier for everyone. A join during the horde should be able to raise the party's stage, counting from the next wave and leaving the running one alone. It must never lower the stage, and a forced stage must still win. A party whose waves have run out should resume if the harder stage has more. Log each rise.

The party's difficulty is a single number, partyGameStage, which starts at -1. Tick computes it when it finds that value, and nothing after that changes it again. The comment on the field says so outright: players who join after the first Tick do not change it. The group can therefore grow all night while its waves stay tied to whoever was there at the start.

AddPlayer shows the other half of the problem. It puts the new player in the players list and points the player's bloodMoonParty at this party, so the newcomer is a full member. Nothing there tells the party that its strength has changed, which means the membership and the stage drift apart as soon as someone arrives late.

Take a solo player at game stage 50. The weighting gives 50 × 1, so the party runs at 50. A friend at stage 40 then joins. Today the party stays at 50. Had both been present at the first Tick, the sorted stages would be 40 and 50, and the result 40 + 50 × 0.8 = 80. With the new behaviour the same late join brings the party to 80, so arrival order stops deciding how hard the night is.

The weighting has a trap, though. It sorts ascending and gives the full weight to the lowest stage. If the solo player at 50 is joined by someone at stage 5, the formula yields 5 + 40 = 45, which is less than 50. Blindly recalculating would let a weak newcomer make the horde easier, which is the very thing I want to stop. So I take the new value only when it is strictly higher, and in this case the party stays at 50.

The same rule settles what happens after someone leaves. I recalculate only in response to a join, so a logout alone changes nothing. If a player leaves and comes back, the sum is worked out again from the current list, but it is taken only if it exceeds the stage already reached. Nobody can ease the rest of the night by reconnecting. Since the sum reads gameStage afresh, a member who has grown stronger in the meantime counts at the new value, which seems right to me.

I considered recalculating directly inside AddPlayer and decided against it. Several players may join between two ticks, and each would trigger its own calculation and possibly its own change of stage. A newly connected player's gameStage may also not be settled at that exact moment, though that is only a guess. A flag set on a real addition and consumed by Tick gives one calculation per tick. It also keeps every wave change on the path that already drives the waves.

The flag is set inside the check that the player is not yet in players, so a repeated AddPlayer for the same entity does nothing extra. Joins before the first Tick need no special handling either: the first calculation reads the whole list, and the flag is cleared straight after it. That leaves the opening of the night as it is now.

The weighting has to be usable from two places, so it moves into a method of its own that returns the number, with the arithmetic unchanged. CalcPartyGameStage still prefers a positive ForceGameStage and otherwise uses the weighted value. The join path returns at once while a stage is forced, because a forced value is a deliberate override and should not depend on who is present.

Next is when a higher stage takes effect. Restarting from the first wave would punish the group for accepting help, and rewriting the running wave would mean reconciling its counts and end time midway. SetupSpawn already reads each wave from spawnState.stage by index, so swapping only the stage is enough. The running wave keeps its own spawn object, and NextSpawn picks up the following index from the harder stage. If the friend joins during the wave at index 1, index 2 is the first one taken from the entry for 80.

A party may also have used up its waves. In that case spawn is null and spawnIndex already stands at the first index the old stage lacked, so that same index is the one to ask the harder stage for. If the old entry ended after index 2 and the new one has a wave at index 3, the horde resumes there. SetupSpawn does the work, so the resumed wave gets its count and time limit in the usual way. The comment on SetupSpawn currently says that Tick simply stops spawning in this state, so it needs to mention that a join can bring the waves back.

The opposite case needs a guard. A harder entry might have fewer, larger waves, and switching to it could then leave no next wave and end the night early. So I check that the new stage has a wave at the index that comes next, and otherwise keep the present stage. If the harder entry has that wave but ends sooner later on, the horde follows its length. That is how the entry is defined, and I don't want to mix two entries together.

Two smaller conditions matter too. Several game stages probably share one definition entry, so if GetStage returns the entry already in use there is nothing to swap. If it returns null, or no definition was loaded, the party carries on as it is. The index check also leans on GetSpawn returning null for a missing index. NextSpawn already relies on that just past the end, but I still have to confirm it also holds further out.

Existing callers need no changes. The party is still built from a player, the controller and a day, and EntityPlayer keeps its bloodMoonParty field. What they may notice is that Tick can go back to spawning after a party's waves were exhausted, which is part of the aim. Each rise also writes one log line with the old and new values, so a server admin can see why the waves got heavier partway through the night.

Tests should pin down the numbers first: 50 joined by 40 goes to 80 on the next Tick, and 50 joined by 5 stays at 50. Beyond that, they should check that the running wave keeps its target count and that the wave after it comes from the new stage. An exhausted party should resume only if the harder stage has a wave at the waiting index. A forced stage should survive a join, and adding the same player twice should leave the stage where it was.

@@ -3,7 +3,8 @@
  * party difficulty stage and spawns waves of hostile creatures around the members. The first Tick
  * computes the stage and loads the first wave from the stage definition. Every later Tick prunes
  * dead creatures, retargets the rest and advances the wave timer. It then spawns at most one
- * creature, taking members in turn. The wave progress lives in the spawnState struct field, and
+ * creature, taking members in turn. A player who joins mid-horde can raise the stage, which counts
+ * from the next wave on. The wave progress lives in the spawnState struct field, and
  * the list of live creatures is in zombies.
  */
 using System;
@@ -44,10 +45,15 @@
     private HashSet<int> memberIds = new HashSet<int>();
     private List<AIDirectorBloodMoonParty.ZombieInfo> zombies = new List<AIDirectorBloodMoonParty.ZombieInfo>();
     /// <summary>
-    /// -1 marks the stage as not yet computed. Players who join after the first Tick do not change
-    /// it.
+    /// -1 marks the stage as not yet computed. After the first Tick it can only go up, and only
+    /// when a player joins; a player logging out never lowers it.
     /// </summary>
     private int partyGameStage = -1;
+    /// <summary>
+    /// Set by AddPlayer and cleared by Tick, so several joins between two Ticks cost a single
+    /// recalculation.
+    /// </summary>
+    private bool memberJoined;
     public AIDirectorBloodMoonParty(EntityPlayer _initialPlayer, AIDirectorBloodMoonComponent _controller, int _day) {
         players.Add(_initialPlayer);
         memberIds.Add(_initialPlayer.entityId);
@@ -66,6 +72,11 @@
         if (partyGameStage == -1) {
             CalcPartyGameStage();
         }
+        else if (memberJoined) {
+            RaisePartyGameStage();
+        }
+        // The first calculation already covers everyone who joined before it.
+        memberJoined = false;
         int i = 0;
         // i is not advanced after RemoveAt, so the element that shifts into slot i is checked too.
         while (i < zombies.Count) {
@@ -161,6 +172,8 @@
         }
         if (!players.Contains(_player)) {
             players.Add(_player);
+            // The next Tick checks whether the larger party deserves a higher stage.
+            memberJoined = true;
         }
         _player.bloodMoonParty = this;
     }
@@ -171,31 +184,34 @@
         zombies.Add(new AIDirectorBloodMoonParty.ZombieInfo(zombie, target));
     }
     /// <summary>
-    /// A positive forced stage overrides the calculation. Otherwise member stages are sorted
-    /// ascending and the lowest five are weighted 1, 0.8, 0.6, 0.4 and 0.2. For example, stages 30,
-    /// 10 and 20 sort to 10, 20, 30, giving 10 + 16 + 18 = 44.
+    /// Member stages are sorted ascending and the lowest five are weighted 1, 0.8, 0.6, 0.4 and
+    /// 0.2. For example, stages 30, 10 and 20 sort to 10, 20, 30, giving 10 + 16 + 18 = 44.
+    /// </summary>
+    private int CalcWeightedGameStage() {
+        List<int> stages = new List<int>();
+        int i = 0;
+        while (i < players.Count) {
+            stages.Add(players[i].gameStage);
+            i++;
+        }
+        stages.Sort();
+        float weightedStage = 0f;
+        int j = 0;
+        while (j < 5 && j < stages.Count) {
+            weightedStage += stages[j] * (1f - j * 0.2f);
+            j++;
+        }
+        return Mathf.FloorToInt(weightedStage);
+    }
+    /// <summary>
+    /// Sets the stage for the first time. A positive forced stage overrides the weighted one.
     /// </summary>
     private void CalcPartyGameStage() {
         if (GameStageDefinition.ForceGameStage > 0) {
             partyGameStage = GameStageDefinition.ForceGameStage;
         }
         else {
-            List<int> stages = new List<int>();
-            int i = 0;
-            EntityPlayer player;
-            while (i < players.Count) {
-                player = players[i];
-                stages.Add(player.gameStage);
-                i++;
-            }
-            stages.Sort();
-            float weightedStage = 0f;
-            int j = 0;
-            while (j < 5 && j < stages.Count) {
-                weightedStage += stages[j] * (1f - j * 0.2f);
-                j++;
-            }
-            partyGameStage = Mathf.FloorToInt(weightedStage);
+            partyGameStage = CalcWeightedGameStage();
         }
         Log.Out(string.Concat(new object[]
         {
@@ -229,7 +245,8 @@
         }
     }
     /// <summary>
-    /// When the stage has no spawn at _index, spawn stays null and Tick stops spawning.
+    /// When the stage has no spawn at _index, spawn stays null and Tick stops spawning until a
+    /// join brings in a harder stage that has one.
     /// </summary>
     private void SetupSpawn(int _index) {
         spawnState.spawn = spawnState.stage.GetSpawn(_index);
@@ -244,6 +261,47 @@
     }
     private void NextSpawn() {
         SetupSpawn(++spawnState.spawnIndex);
+    }
+    /// <summary>
+    /// Recalculates the stage after a join and adopts it only if it is higher, because a low-stage
+    /// newcomer can pull the weighted value down. The wave in progress is left as it is; the
+    /// harder stage supplies the waves after it.
+    /// </summary>
+    private void RaisePartyGameStage() {
+        // A forced stage does not depend on who is in the party.
+        if (GameStageDefinition.ForceGameStage > 0) {
+            return;
+        }
+        int newGameStage = CalcWeightedGameStage();
+        if (newGameStage <= partyGameStage) {
+            return;
+        }
+        Log.Out(string.Concat(new object[]
+        {
+            "Blood moon party stage raised from ",
+            partyGameStage,
+            " to ",
+            newGameStage
+        }));
+        partyGameStage = newGameStage;
+        if (spawnState.definition == null) {
+            return;
+        }
+        GameStageDefinition.Stage newStage = spawnState.definition.GetStage(partyGameStage);
+        if (newStage == null || newStage == spawnState.stage) {
+            return;
+        }
+        // Without a current wave, spawnIndex already points at the first wave the old stage lacked.
+        bool outOfWaves = spawnState.spawn == null;
+        int nextIndex = outOfWaves ? spawnState.spawnIndex : spawnState.spawnIndex + 1;
+        // A harder stage with fewer waves must not cut the horde short right after a join.
+        if (newStage.GetSpawn(nextIndex) == null) {
+            return;
+        }
+        spawnState.stage = newStage;
+        if (outOfWaves) {
+            SetupSpawn(nextIndex);
+        }
     }
     /// <summary>
     /// Moves to the next wave once its end time passes. If the wave has reached its count first, it
